A product order's printout can end before all its items are on paper. Whether another page follows is decided by a page total estimated before printing, not by what has actually been printed, so a low estimate silently drops the last items and a high one feeds pages with no items. Printing should go on exactly as long as items remain, and must never feed pages endlessly if an item cannot be placed. Each page should also state how many of the order's items are printed so far, whether the order continues, and if it ended incomplete.

The decision to ask for another page rests on one comparison: `_osszOldalszam > _oldalszam`. The left side is computed in `Nyomtat` before anything is drawn, by `HosszuMegjegyzesekkelElokeszit`, and it never changes while pages are produced. The item helper, meanwhile, takes `_kinyomtatottTetelek` by ref and so reports how far it has really got, but nothing consults that number when `ev.HasMorePages` is set. The existing comment even says that pages follow the estimate rather than the items left.

The two sides do not agree on their assumptions. The estimate is made with 44 rows per page, while the call that draws the items passes 40, which is probably its own row limit. The estimate also takes in the shop's invoice note, which `Torzs` does not hand to the item helper. On top of that, the old value of `_osszOldalszam` goes into its own recalculation, and since the field is static, a second order printed in the same session starts from whatever the first one left. Whether the helper adds to that value I still have to check, but nothing here resets it.

Take an order with 42 single-row items. At 44 rows per page the estimate is presumably 1. If the item helper stops at 40, `_kinyomtatottTetelek` is 40 after the first page, the test `1 > 1` is false, and the job ends with two items never printed. Nothing on the sheet hints at it. With the new condition, 40 is less than `msztk.Count`, which is 42, and 40 is more than the 0 the page began with, so a second page follows. After that page the counter is 42, `42 < 42` is false, and the job ends.

The opposite error is milder but still wrong. Suppose the estimate comes out at 2 for an order whose 10 items all fit on the first page. Today `2 > 1` asks for a second page, and that page has a table heading and a user box but no items left to draw. Comparing 10 with 10 stops after the first page.

One tempting fix is to change 44 to 40 so that the estimate matches the drawing call. I don't want that, because it only makes the guess better. Rows that wrap, or any later change to the layout, would separate the two again. The counter the helper already maintains is the direct answer, and once it decides, the estimate has no remaining use in this class. `_osszOldalszam`, the dictionary that is filled and then ignored, and `_megjegyzes` can all go. The one thing to confirm is that the estimating helper has no side effect on `Tetelek` that the drawing depends on; its job appears to be preparing the dictionary, but it does receive the list.

The total has to come from `msztk`, not from `_nyomtatandoRendeles.Tetelek`. The drawing helper is given the converted list, so its counter most likely indexes that list, and the conversion might not keep a one-to-one length. I am also assuming that the counter holds the number of entries finished so far and not the index of the last one. The name says as much, and starting it from 0 fits, but it is worth confirming in the helper, since being off by one would cost an extra page.

Driving pages from the remaining items brings a risk the estimate does not have: if an entry is too tall to be placed at all, the counter stops moving and the printer would be fed forever. So I remember the counter at the start of `Torzs` and ask for another page only if it has grown. A page that prints none would be followed by one starting from the same entry, so ending there is right. An empty order gives `0 < 0` and stays at a single page.

Stopping in that situation must not become another silent loss, which is why each page gets a status text. It shows the counter against the total, then says that the order continues, or, if the job ends with entries left, that it is incomplete. For the 42 item order the first sheet reads "Kinyomtatott tételek: 40 / 42" with the continuation line, and the second reads "42 / 42" with nothing below. I prefer this to throwing from the print handler, because sheets may already be out by then and whoever holds them is the one who needs to know.

The text goes to the right of the user box, starting 190 from the margin where the box itself is 180 wide, and at the same 995 height as the user label. It uses the same small font and brush. It reads `ev.HasMorePages`, so it has to be drawn after that is set. I take the margin as a `float`, which suits `DrawString` whichever numeric type the setting has.

A test should pin the page count for an order just over the drawing limit, such as 42 entries, and for one that fits exactly, with no trailing sheet. An empty order should give one page. Printing a long order and then a short one in the same process should show that the first no longer influences the second. An entry that cannot be placed should end the job with the incomplete text. The placement of the status text should also be looked at on paper.

@@ -1,9 +1,9 @@
 /*
  * Prints a product order on a new PrintDocument configured by Nyomtato.NyomtatotBeallit, with no
  * dialog and in the requested number of copies. Nyomtat resets the static page, item and row
- * state, estimates the page total from the items and the shop's invoice note, then prints. Each
- * page draws the header, logo and serial row. Torzs then draws the item table, the next run of
- * items and a user box, and advances the page.
+ * state, then prints. Each page draws the header, logo and serial row. Torzs then draws the item
+ * table, the next run of items, the count of items printed so far and a user box, and advances
+ * the page. Pages follow one another until every item is printed or a page prints none.
  */
 using System;
 using BelsaVia.Szamlak;
@@ -17,7 +17,11 @@
 	{
 		private static Szamla _nyomtatandoRendeles;
 		private static PrintDocument _pd;
-		private static int _osszOldalszam, _oldalszam;
+		private static int _oldalszam;
+		/// <summary>
+		/// Number of items printed so far, advanced by the item helper. It decides whether another
+		/// page follows. It is reset in Nyomtat.
+		/// </summary>
 		private static int _kinyomtatottTetelek;
         /// <summary>
         /// Receives the row position from the item helper on each page. It is reset in Nyomtat.
@@ -38,11 +42,6 @@
 			_pd.PrinterSettings.Copies = (short)peldany;
 			_oldalszam = 1;
 			_kinyomtatottTetelek = 0;
-			Dictionary<double, List<SzamlaTetel>> nyomtatandoTetelekRendeles = new Dictionary<double, List<SzamlaTetel>>();
-            _megjegyzes = Adattar.UzletAdatok.SzamlaMegjegyzes;
-			// Estimates with 44 rows per page and no extra rows. The note is passed by ref, so
-			// _megjegyzes afterwards holds whatever the helper leaves in it.
-			_osszOldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(44, 0, nyomtatandoTetelekRendeles, _osszOldalszam, _nyomtatandoRendeles.Tetelek, ref _megjegyzes);
 
             _pd.PrintPage += new PrintPageEventHandler(PdPrintPage);
             _pd.Print();
@@ -63,6 +62,8 @@
         private static void Torzs(PrintPageEventArgs ev)
         {
 			int termekSorHeight;
+            // The item helper advances the counter, so the value at the top of the page is kept.
+            int elozoOldalakTetelei = _kinyomtatottTetelek;
             Point topMargin = FormazasiBeallitasok.TopMargin;
             Point endMargin = FormazasiBeallitasok.EndMargin;
             Point fizetesiModStart = new Point(topMargin.X, 250);
@@ -71,15 +72,13 @@
             List<MegjelenitettSzamlaTetel> msztk = Nyomtato.SzamlatetelekbolMegjelenietettSzamlateteltKeszit(_nyomtatandoRendeles.Tetelek, _nyomtatandoRendeles.Penznem, Szamlatipus.szamla);
             fizetesiModStart = Nyomtato.TetelekNyomtatasaHagyomanyos(ev, SzamlaNyelv.Magyar, SzamlaTetelNyomtatasiTipus.termekrendelese, msztk, BelsaVia.Alaposztalyok.Penznem.Forint.Tizedesjegy, ref _kinyomtatottTetelek, _oldalszam, topMargin.X, FormazasiBeallitasok.FizetesiModHeight, endMargin.X, fizetesiModStart, 40, out _line, out termekSorHeight, out termekStart, false);
 
-            // Further pages follow the page estimate rather than the items left.
-            if (_osszOldalszam > _oldalszam)
-            {
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                ev.HasMorePages = false;
-            }
+            // Another page follows while items are left. A page that printed none ends the job,
+            // since the next one would start from the same item and print none either.
+            bool maradtTetel = _kinyomtatottTetelek < msztk.Count;
+            bool haladt = _kinyomtatottTetelek > elozoOldalakTetelei;
+            ev.HasMorePages = maradtTetel && haladt;
+            TetelAllapototNyomtat(ev, msztk.Count);
+
             // The user box sits at a fixed Y of 990 and measures 180 by 60. A null Felhasznalo
             // prints only the label.
             ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, FormazasiBeallitasok.Margin, 990, 180, 60);
@@ -87,9 +86,25 @@
             _oldalszam++;
         }
 
-		/// <summary>
-		/// Holds the shop's invoice note, loaded in Nyomtat and passed by ref to the page estimate.
-		/// </summary>
-		private static string _megjegyzes = string.Empty;
+        /// <summary>
+        /// Prints beside the user box how many of the order's items are printed so far, and below
+        /// that whether the order continues or has ended with items left. ev.HasMorePages must be
+        /// set before the call.
+        /// </summary>
+        private static void TetelAllapototNyomtat(PrintPageEventArgs ev, int osszesTetel)
+        {
+            // The user box is 180 wide from the margin, so the text starts 10 to the right of it.
+            float bal = FormazasiBeallitasok.Margin + 190;
+            string allapot = "Kinyomtatott tételek: " + _kinyomtatottTetelek + " / " + osszesTetel;
+            if (ev.HasMorePages)
+            {
+                allapot += "\nFolytatás a következő oldalon";
+            }
+            else if (_kinyomtatottTetelek < osszesTetel)
+            {
+                allapot += "\nA rendelés hiányos, nem minden tétel fért ki!";
+            }
+            ev.Graphics.DrawString(allapot, FormazasiBeallitasok.Normal8, Brushes.Black, bal, 995);
+        }
 	}
 }
